The 1-D encoder decides what each compression mode writes in three separate places: at the start of the data, at the end of every row and in the terminator. Nobody can see in one spot which end-of-line codes a mode produces, and a change to a mode can easily reach one place and miss another. Please rework the class so that each mode's leading code, row ending and terminator are settled together, once per encoder. The encoded output must stay bit for bit the same for every mode and flag combination, and existing callers must not need changes.

The encoder has three points at which the compression mode matters, and each one works it out again from the raw HQ value. Q compares compression with two modes to choose a leading code, R(bool) switches on it to choose the terminator, and EncodeOneDimensional receives it as mode and switches on it once more to end the row. The codes are all the same kind of thing, some zero bits followed by a one, but their widths are literals spread over those three methods.

That makes a simple question hard to answer. To learn what Group3OneDAligned writes, I have to notice that Q gives it a 16-bit code through the else branch when writeLeadingEol is set, that R(bool) gives it six 32-bit codes, and that the row switch gives it a code of bitsLeft + 16 bits. Nothing ties these facts together, so someone who adjusts a mode in one method gets no hint that the other two methods also have an opinion about it.

Everything these decisions depend on is known when the object is built. The mode and writeLeadingEol are constructor arguments stored in private fields, and the only per-call inputs are writeTerminator, isLastRow and the current bitsLeft. I can therefore resolve the mode in the constructor into three values: the leading code width, the terminator code width and the way a row ends. Q, R(bool) and the row code then only apply what is already settled, and the compression and writeLeadingEol fields have no further use.

I considered leaving the three decisions where they are and only naming the widths as constants. That would explain the numbers 12, 16 and 32, but the knowledge of each mode would still be split. A subclass per mode would be the other extreme. Callers construct TTB directly and at least one passes the mode as a numeric cast, so subclasses would need a factory and changes elsewhere, which is far too much for four named modes.

For the two widths, zero is a natural marker for no code, because a code always contains at least its final one bit. The row ending does not fit a plain width: CcittRle only aligns to a byte, and the width under Group3OneDAligned depends on bitsLeft at that moment. A small private enum, RowEnding, with None, Eol, ByteBoundary and AlignedEol, says this more clearly than a set of booleans whose combinations would need explaining.

The leading code needs the most care, because its present condition is not a simple per-mode table. Group3OneDWithLeadingEol always gets 12 bits, whatever writeLeadingEol says. CcittRle never gets a leading code. Every other mode, including one that none of the switches name, gets 16 bits exactly when writeLeadingEol is true. I therefore start from the caller's flag and let only those two modes override the result, so an unnamed mode keeps its 16-bit code.

Unnamed modes matter in the other two places as well. In R(bool) they reach the default branch and write no terminator codes, and in the row switch they return without writing anything after the run lengths. In the new constructor they match no case, so terminatorEolBits stays at zero and rowEnding stays at None, the first enum member and hence the initial value. A comment above the switch should say so, since the behaviour otherwise rests on field initialisation.

Take Group3OneDAligned with writeLeadingEol true and skipLastEol false. Today Q writes 16 bits, a row that finishes with bitsLeft at 5 gets a 21-bit code, and R(true) writes six codes of 32 bits, 192 bits in all. With the new code the constructor sets leadingEolBits to 16, terminatorEolBits to 32 and rowEnding to AlignedEol. Q then writes 16 bits, the row still computes 5 + 16 = 21, and the loop still writes six 32-bit codes.

CcittRle with writeLeadingEol true is the case that a careless rewrite would break. Today the comparison in Q excludes it, so nothing is written, every row ends with AlignToByte, and R(true) writes no codes before FlushByte. In the new constructor leadingEolBits first becomes 16 from the flag and is then set back to 0 by the CcittRle case. The terminator width remains 0 and the row ending is ByteBoundary, so the result is again no codes and aligned rows.

Skipping the last end-of-line code must stay limited to the aligned mode. At present omitEol is tested only in the Group3OneDAligned branch, so Group3OneD still writes its 12-bit code on the last row even when skipLastEol is true. I keep the test inside the AlignedEol branch and do not move it in front of the switch, where it would wrongly suppress the other endings too. The expression skipLastEol && isLastRow in S stays as it is, and only the mode argument disappears from the call.

Two language details deserve attention. The existing call casts bitsLeft + 16 to byte, so WriteBits probably takes its width as a byte; I make both width fields bytes so that they can be passed directly, and the conditional that picks 16 or 0 needs an explicit cast because it is an int expression. I also still have to check that the PTB constructor does not call Q or the row methods itself, since the derived fields would not be set by then. That is probably not the case, and today's fields would be just as unset at that point.

The constructor signature and the public overrides keep their shape, so callers should compile as they are. A test should pin the output bytes for each of the four named modes and one unnamed value, with writeLeadingEol and skipLastEol both off and on, and with R called with true and with false. It should include a last row that ends in the middle of a byte, because that is where the aligned code and the omitted code differ. Comparing those bytes with what the present code produces is the real proof that nothing has moved.

@@ -2,30 +2,54 @@
  * Encodes every row one-dimensionally as alternating run lengths, then ends it as the compression
  * mode requires: with a 12-bit end-of-line code, with padding to a byte, or with a byte-aligned
  * end-of-line code that the last row may skip. Q resets the bit buffer and may write a leading
- * code. R(bool) optionally writes six end-of-line codes and then pads the final byte.
+ * code. R(bool) optionally writes six end-of-line codes and then pads the final byte. What a mode
+ * writes at each of these points is settled once, in the constructor.
  */
 using ImageGear.Formats.Common;
 using A;
 
 namespace A {
     class TTB : PTB {
-        private HQ compression;
-        private bool writeLeadingEol;
+        // What follows the run lengths of a row.
+        private enum RowEnding { None, Eol, ByteBoundary, AlignedEol }
+
+        // Widths in bits of the leading code and of each terminator code. A code is zero bits
+        // followed by a one; a width of zero means that no code is written.
+        private byte leadingEolBits;
+        private byte terminatorEolBits;
+        private RowEnding rowEnding;
         private bool skipLastEol;
 
         public TTB(FH writer, bool swapBits, bool convertTransitions, int width, HQ compression, bool writeLeadingEol, bool skipLastEol) : base(writer, swapBits, convertTransitions, width) {
-            this.compression = compression;
-            this.writeLeadingEol = writeLeadingEol;
+            // The caller chooses the leading code, except in the two modes that override it below.
+            leadingEolBits = (byte)(writeLeadingEol ? 16 : 0);
+            // A mode without a case here has no terminator codes and keeps RowEnding.None.
+            switch (compression) {
+                case HQ.Group3OneD:
+                    terminatorEolBits = 12;
+                    rowEnding = RowEnding.Eol;
+                    break;
+                case HQ.Group3OneDWithLeadingEol:
+                    leadingEolBits = 12;
+                    terminatorEolBits = 12;
+                    rowEnding = RowEnding.Eol;
+                    break;
+                case HQ.CcittRle:
+                    leadingEolBits = 0;
+                    rowEnding = RowEnding.ByteBoundary;
+                    break;
+                case HQ.Group3OneDAligned:
+                    terminatorEolBits = 32;
+                    rowEnding = RowEnding.AlignedEol;
+                    break;
+            }
             this.skipLastEol = skipLastEol;
         }
 
         public override void Q() {
             ResetBits();
-            if (compression == HQ.Group3OneDWithLeadingEol) {
-                WriteBits(1, 12);
-            } else if (compression != HQ.CcittRle && writeLeadingEol) {
-                // Writes fifteen zero bits and a one.
-                WriteBits(1, 16);
+            if (leadingEolBits != 0) {
+                WriteBits(1, leadingEolBits);
             }
         }
 
@@ -33,24 +57,9 @@
         }
 
         public override void R(bool writeTerminator) {
-            if (writeTerminator) {
-                switch (compression) {
-                    case HQ.Group3OneD:
-                    case HQ.Group3OneDWithLeadingEol: {
-                            for (int i = 0; i < 6; i++) {
-                                WriteBits(1, 12);
-                            }
-                            break;
-                        }
-                    case HQ.Group3OneDAligned: {
-                            for (int i = 0; i < 6; i++) {
-                                // Each of these codes is 31 zero bits followed by a one.
-                                WriteBits(1, 32);
-                            }
-                            break;
-                        }
-                    default:
-                        break;
+            if (writeTerminator && terminatorEolBits != 0) {
+                for (int i = 0; i < 6; i++) {
+                    WriteBits(1, terminatorEolBits);
                 }
             }
             // Pads with zero bits only if the current byte already holds bits.
@@ -64,10 +73,10 @@
             }
             // The end-of-line code is dropped only for the last row, and only when skipLastEol was
             // set.
-            EncodeOneDimensional(transitions, width, compression, skipLastEol && isLastRow);
+            EncodeOneDimensional(transitions, width, skipLastEol && isLastRow);
         }
 
-        private void EncodeOneDimensional(int[] transitions, int width, HQ mode, bool omitEol) {
+        private void EncodeOneDimensional(int[] transitions, int width, bool omitEol) {
             int k = 1;
             int position = 0;
             while (true) {
@@ -84,17 +93,16 @@
                 }
                 position = transitions[k++];
             }
-            switch (mode) {
-                case HQ.Group3OneD:
-                case HQ.Group3OneDWithLeadingEol:
+            switch (rowEnding) {
+                case RowEnding.Eol:
                     WriteBits(1, 12);
                     return;
-                case HQ.CcittRle:
+                case RowEnding.ByteBoundary:
                     // Rows under CcittRle carry no end-of-line code; each row starts on a fresh
                     // byte.
                     AlignToByte();
                     return;
-                case HQ.Group3OneDAligned:
+                case RowEnding.AlignedEol:
                     if (!omitEol) {
                         // Writes bitsLeft + 8 zeros then 00000001, so the code ends exactly on a
                         // byte boundary; with bitsLeft 5, the current byte is finished with zeros,
